Guest persona auto-assignment misses a persona on its first match. The persona matched by the current request is meant to count towards its minimum number of actions, but that only happens when the session already has a recorded event for it. A persona with a minimum of one is therefore not assigned by the request that first matches it, and one with no recorded events gets no credit for the match.

The current match should always count. Recorded events for one persona should also count together, even when its id was recorded in different spellings.

The count that decides an auto-assignment has two parts: the events stored for the session, read through `GetCounts`, and one extra for a persona that the current request itself matched through `PersonalizationPersonaIds`. The comment above the query describes this with 2 stored events plus a current match giving 3. The second part is not independent of the first, though. The extra one is added in a `Select` that runs over rows which began as stored counts, so a persona without a stored row never reaches it.

There are two ways to lose the match. If `GetCounts` returns null, the handler moves straight on to `NextHandler` without looking at the current match at all. If it returns rows for other personas only, the `Join` starts from those rows and the newly matched persona is simply absent. In both cases the correct count is 1, yet the persona is treated as if nothing had happened.

Take a persona with `AutoAssignMinimumActions` of 1, listed in `AutoAssignGuestUserPersonas`, matched by this request and with no stored row. Today it is not assigned. With the match counted on its own, its total is 0 + 1 = 1, which meets the minimum, and it is assigned. With 2 stored events, a current match and a minimum of 3, the present code gives 3 and assigns, and that result has to stay.

The header says this request's events are written at order 2400, before this handler runs. The existing extra one suggests that those writes are probably not reliably readable here yet; whether a given store already returns them still has to be checked. I leave that rule alone. If a stored row does already include the current event, the total is the same as it is today, because I add one in exactly the cases where the present code adds one, plus the case with no row.

I first work out which auto-assignable personas the request matched, as a list of ids. The early exit then applies only when there are no stored counts and no such match. Deriving the ids from `AutoAssignGuestUserPersonas` rather than straight from `PersonalizationPersonaIds` keeps the same `Contains` test that the code uses now, and no persona outside the assignable list can survive the join anyway. If that list is null, the matched ids are empty, so a null count result still leads to the quiet exit instead of failing in the join.

The candidates become the personas with stored events, followed by matched personas that have none. I considered walking `AutoAssignGuestUserPersonas` directly and looking up a count for each, which reads more simply. It has two drawbacks. It changes the order in which new personas are appended, and it lets in a persona with a minimum of 0 that has neither an event nor a match, since 0 >= 0 holds. Starting from ids with some activity avoids both: stored personas keep their relative order, and an inactive persona never becomes a candidate.

To combine the two sources I need a stored count for any id, including one with no row. A lookup from persona id to counts fits, because a missing key gives an empty sequence and its sum is 0. It also settles a smaller flaw in the same calculation. Rows are converted with `ToGuidOrEmpty` after the repository has counted them, so two spellings of one id can probably arrive as two rows. Today each row is compared with the minimum separately.

For example, rows of 2 and 1 that convert to the same Guid, with a minimum of 3 and no current match, fail today as 2 >= 3 and 1 >= 3. Summed, they give 3 and the persona is assigned. When both rows pass on their own, the present pipeline yields the id twice; a union of ids yields it once, provided the persona list itself holds it once. Counting a persona's events as one total is the same rule as counting its current match, so I treat the two together.

The other filters keep their meaning. `Guid.Empty` is dropped before the lookup is built, personas already in `assignedPersonaIds` are excluded before the join, and the comparison with `AutoAssignMinimumActions` stays inclusive. The comments need to follow: the header should say that a match counts even without a recorded event, and the note on a null result should no longer claim that there is nothing to count.

Tests should pin down a first match with a minimum of 1, once with a null count result and once with rows only for another persona. A first match with a minimum of 2 must stay unassigned. I would also cover 2 stored events plus a match against 3, two spellings adding up, an already assigned persona being left out, and a persona with a minimum of 0 and no activity staying unassigned. One case with both a stored and a newly matched persona should check that the stored one comes first.

@@ -1,8 +1,9 @@
 /*
  * Auto-assigns guest personas from the personalization events recorded for the current session, at
  * order 2500, after CreatePersonalization writes this request's events at 2400. It counts events
- * per persona id, then keeps personas that the site context does not already hold and that appear
- * in AutoAssignGuestUserPersonas. A persona is assigned when its count reaches its
+ * per persona id, and a persona matched by this request counts once more, even when it has no
+ * recorded event. It then keeps personas that the site context does not already hold and that
+ * appear in AutoAssignGuestUserPersonas. A persona is assigned when its count reaches its
  * AutoAssignMinimumActions. New personas are appended to the existing ones and set through the
  * site context service.
  */
@@ -46,10 +47,17 @@
             }
 
             // Yields pairs of persona id and event count for events whose SessionId equals the
-            // result's session id; a null result means there is nothing to count.
+            // result's session id; a null result means that there are no stored events to count.
             var counts = eventRepository.Value.GetCounts<DynamicPersonalizationEvent>(o => o.SessionId, result.PersonalizationSessionId, o => o.PersonaId);
 
-            if (counts == null)
+            // Auto-assignable personas matched by this request. They count even when the session has
+            // no stored event for them yet.
+            var matchedPersonaIds = result.AutoAssignGuestUserPersonas
+                ?.Where(o => result.GetProductDataResult?.PersonalizationPersonaIds?.Contains(o.Id) == true)
+                .Select(o => o.Id)
+                .ToList() ?? new List<Guid>();
+
+            if (counts == null && matchedPersonaIds.Count == 0)
             {
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
@@ -57,32 +65,31 @@
             // A null persona list in the site context counts as no assigned personas.
             var assignedPersonaIds = parameter.SiteContext.PersonaDtos?.Select(o => o.Id).ToList() ?? new List<Guid>();
 
-            // Ids that do not convert to a Guid become Guid.Empty and are dropped. A persona also
-            // in this request's PersonalizationPersonaIds gets one extra count. Example: 2 stored
-            // events plus a current match gives 3, which meets a minimum of 3.
-            var autoAssignments = counts
-                .Select(o => new
+            // Ids that do not convert to a Guid become Guid.Empty and are dropped. Ids that convert
+            // to the same Guid are counted together.
+            var storedCounts = counts
+                ?.Select(o => new
                 {
                     PersonaId = o.Item1.ToGuidOrEmpty(),
                     EventCount = o.Item2
                 })
-                .Where(o => o.PersonaId != Guid.Empty && !assignedPersonaIds.Contains(o.PersonaId))
+                .Where(o => o.PersonaId != Guid.Empty)
+                .ToLookup(o => o.PersonaId, o => o.EventCount);
+
+            // Personas with stored events come first, then those that only this request matched. A
+            // current match gives one extra count. Examples: 2 stored events plus a current match
+            // gives 3, which meets a minimum of 3; a current match alone gives 1.
+            var autoAssignments = (storedCounts?.Select(o => o.Key) ?? Enumerable.Empty<Guid>())
+                .Union(matchedPersonaIds)
+                .Where(o => !assignedPersonaIds.Contains(o))
                 .Join(
                     result.AutoAssignGuestUserPersonas,
-                    o => o.PersonaId,
+                    o => o,
                     i => i.Id,
                     (o, i) => new
                     {
                         Persona = i,
-                        o.EventCount
-                    })
-                .Select(
-                    o => new
-                    {
-                        o.Persona,
-                        EventCount = result.GetProductDataResult?.PersonalizationPersonaIds?.Contains(o.Persona.Id) == true
-                            ? o.EventCount + 1
-                            : o.EventCount
+                        EventCount = (storedCounts?[o].Sum() ?? 0) + (matchedPersonaIds.Contains(o) ? 1 : 0)
                     })
                 .Where(o => o.EventCount >= o.Persona.AutoAssignMinimumActions)
                 .Select(o => o.Persona.Id)
